When a dialog is dismissed with Escape or the X button, the result is dictated by the button set. A Yes/No question closed this way answers No, so the caller cannot tell a real No from a user who backed out. Let the code that creates the dialog choose what dismissal returns, including no answer at all. Dialogs that do not choose must behave as they do now.

Escape switches on Model.ButtonOption and picks a result from it: OK-only gives OK, sets with Cancel give Cancel, and Yes/No gives No. Close, which serves the X button, also works from the button set, but only while Result is still MessageBoxResult.None. Neither takes any input from whoever opened the dialog. For sets with Cancel this is harmless, because dismissal already has a value of its own. For Yes/No it merges two different events into one value, and a caller that acts on No acts on a mere dismissal too.

Changing the Yes/No mapping for everyone would be shorter, but existing callers probably rely on No as the safe answer, so the choice has to be opt-in. I add a constructor that takes the four present arguments plus a dismissal result and chains to the existing one, so the model and commands are set up in one place only. The choice lives in a nullable property, DismissResult. It has to be nullable because None is a legitimate choice here, meaning that no answer was given, and a plain MessageBoxResult could not separate that from nothing having been chosen.

Take a Yes/No dialog created with MessageBoxResult.None as the fifth argument. Under the present rules Escape leaves Result at No; with the choice honoured, it sets Result to None and still calls PopupDialogWindowClose. With Cancel as the argument, Escape gives Cancel even though no Cancel button is on screen, which is exactly the distinct value a caller may want. The same dialog built with four arguments has DismissResult null, falls through to the switch and still gives No.

Close needs the same preference but must keep its guard. If Result is already Yes from a button, the X handling must not overwrite it, so the chosen value applies only when Result is None. There is one subtle case: Escape with a chosen None leaves Result at None, and Close may well run afterwards as the window shuts. If Close went on to the button set at that point, it would turn None back into No. Testing DismissResult first and reaching the old mapping only through the else branch avoids that. Close still sends no notification of its own. I do not check the chosen value against the button set, since a value without a matching button is the point of the feature.

Tests should pin down a Yes/No dialog with None chosen, through Escape, through Close, and through Escape followed by Close, with None expected each time. They should also check that ClickYes followed by Close keeps Yes when a dismissal result is set, and that the four-argument constructor still yields No for Yes/No on both paths. The descriptive comments that tie dismissal to the button set alone need to mention the caller's choice as well.

@@ -3,7 +3,8 @@
  * set, and stores these in a PopupDialogWindowModel for the view to bind to. Each button command
  * sets Result and then broadcasts "PopupDialogWindowCloseCommand" through Messenger, so whatever
  * listens to that key closes the window. The caller reads Result afterwards. Escape and the X
- * button map to a dismissal result that depends on the button set. The parameterless constructor
+ * button give the dismissal result chosen by the caller, or, if none was chosen, one that
+ * depends on the button set. The parameterless constructor
  * builds only the model and leaves every command null.
  */
 using System;
@@ -75,6 +76,26 @@
         public RelayCommand PopupDialogWindowCloseCommand { get; set; }
 
         /// <summary>
+        /// 按Esc键或点击X时的返回值，为null时由按钮样式决定
+        /// </summary>
+        public MessageBoxResult? DismissResult { get; set; }
+
+        /// <summary>
+        /// 自定义构造函数，并指定按Esc键或点击X时的返回值
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="message"></param>
+        /// <param name="image"></param>
+        /// <param name="buttonOption"></param>
+        /// <param name="dismissResult"></param>
+        public PopupDialogWindowViewModel(string title, string message, MessageBoxImage image,
+            MessageBoxButton buttonOption, MessageBoxResult dismissResult)
+            : this(title, message, image, buttonOption)
+        {
+            DismissResult = dismissResult;
+        }
+
+        /// <summary>
         /// 自定义构造函数，参数为弹出框需要显示的信息
         /// </summary>
         /// <param name="title"></param>
@@ -158,6 +179,14 @@
         /// </summary>
         public void Escape()
         {
+            // A result chosen by the caller, None included, takes the place of the mapping below.
+            if (DismissResult.HasValue)
+            {
+                Result = DismissResult.Value;
+                PopupDialogWindowClose();
+                return;
+            }
+
             //根据按钮样式设置相应的返回值  
             switch (Model.ButtonOption)
             {
@@ -190,8 +219,13 @@
         /// </summary>
         public void Close()
         {
-            //根据按钮样式设置X按钮退出时对应的返回值
-            if (Result == MessageBoxResult.None)
+            //优先使用调用方指定的返回值，否则根据按钮样式设置X按钮退出时对应的返回值
+            if (Result == MessageBoxResult.None && DismissResult.HasValue)
+            {
+                // A chosen None stays None and is not replaced by the button set mapping.
+                Result = DismissResult.Value;
+            }
+            else if (Result == MessageBoxResult.None)
             {
                 // Only a dialog closed without a button click gets a result filled in here. After
                 // ClickYes, for example, Result is already Yes and stays Yes. This method sends no
